Cache keys for Aspera node system info, credentials, support checks and workspace credentials must be unique for each set of inputs. Today the parts are joined with dots, but hosts, names, conditions and paths can contain dots themselves, so two different sets of inputs can produce the same key and one lookup gets the entry stored for the other. Even a credential key without a condition can equal one that has a condition. Inputs that differ by more than letter case should always get different keys. Case-insensitivity, null and empty handling and exceptions stay as they are. The text of these keys may change.

Each of these keys is a fixed id followed by the inputs, joined with a dot through string.Format and then upper-cased. That only identifies the inputs if a reader of the key could tell where one part ends and the next begins. A dot cannot mark that boundary here, because a Uri, a credential name, an account user name, a condition and a support check path may all contain dots of their own. The cause is the same in all four builders: free text goes in raw next to other free text.

CreateCredentialKey shows it best. Take host http://srv/app with condition v2.sql, and host http://srv/app.v2 with condition sql. After the id, both give HTTP://SRV/APP.V2.SQL. Host http://srv/app.v2.sql with no condition gives that same text again, so the existing comment, which says the host-only key differs from any key built with a condition, is not true today. I want the code to live up to that comment.

The other three have the same shape. In the Aspera key, name node.a with user b reads the same as name node with user a.b when host and artifact id match. In the workspace credential key, host http://srv/app, workspace 7 and type 8.sql end in APP.7.8.SQL, and so do host http://srv/app.7, workspace 8 and type sql. In the support check key, the host and the path sit side by side at the end, so a dotted tail can belong to either.

Swapping the dot for a rarer separator is the smallest idea, but it only makes the clash less likely, since names, conditions and paths are plain strings that could hold that character too. Prefixing each part with its length would work, but the keys become harder to read in a debugger. I prefer to escape the free-text parts and keep the dot as separator. A dot inside a value becomes %2E, and a percent sign becomes %25. The percent sign has to be handled first and cannot be skipped: otherwise condition a.b and condition a%2Eb would both come out as A%2EB. With it, the second becomes A%252EB.

With that, the three credential examples become HTTP://SRV/APP.V2%2ESQL, HTTP://SRV/APP%2EV2.SQL and HTTP://SRV/APP%2EV2%2ESQL, all different. The workspace credential pair becomes APP.7.8%2ESQL and APP%2E7.8.SQL. I leave the workspace ids, the client id and the artifact id as they are. An integer or a Guid has no dot, and the artifact id is probably an integer as well. Even if it were not, a single unescaped part between dot-free neighbours still has only one possible reading.

The escaping has to keep what string.Format does now with its arguments. A null argument formats as empty text, so a null support check path or credential name must still give an empty segment and not throw. Formatting the value with "{0}" before replacing gives exactly that, and it also lets one private helper take both a Uri and a string. Both escape sequences are already upper case, so the final ToUpperInvariant does not disturb them, and inputs that differ only by case still share an entry.

The key text changes for nearly every real host, since most contain a dot. The credential service and the file storage search get their keys from these methods, so they follow along without a change. The ids are described as cache identifiers and the entries probably live only in process memory, but it still has to be checked that nothing elsewhere builds such a key by hand. Keys made from a host alone, or from a host and one trailing number, have no second free-text part to be confused with, so I leave them alone.

Tests should pin the colliding inputs above as unequal for each of the four builders, including the host-only case and the a.b against a%2Eb pair. They should also check that the same inputs give the same key twice, that case differences still give equal keys, and that a null support check path gives the same key as an empty one. The comment about the account user name in the Aspera builder also needs a small correction, because the key will hold that value in escaped form.

@@ -59,7 +59,7 @@
 		public static string CreateAsperaNodeSystemInfoCacheKey(AsperaCredential credential)
 		{
 			// The account user name is stored protected and is unprotected here, so the key holds
-			// the plain value.
+			// the plain value in its escaped form.
 			if (credential == null)
 			{
 				throw new ArgumentNullException("credential");
@@ -70,10 +70,10 @@
 			return string.Format(
 				"{0}.{1}.{2}.{3}.{4}",
 				AsperaNodeSystemInfoCacheId,
-				credential.Host,
+				EscapeKeySegment(credential.Host),
 				credential.ArtifactId,
-				credential.Name,
-				credential.AccountUserName.UnprotectData()).ToUpperInvariant();
+				EscapeKeySegment(credential.Name),
+				EscapeKeySegment(credential.AccountUserName.UnprotectData())).ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -96,13 +96,18 @@
 			}
 
 			// A null or empty condition gives the shorter host-only key, which differs from any
-			// key built with a condition.
+			// key built with a condition because an escaped segment never contains a dot.
+			string hostSegment = EscapeKeySegment(host);
 			if (string.IsNullOrEmpty(condition))
 			{
-				return string.Format("{0}.{1}", CredentialCacheId, host).ToUpperInvariant();
-			}
-
-			return string.Format("{0}.{1}.{2}", CredentialCacheId, host, condition).ToUpperInvariant();
+				return string.Format("{0}.{1}", CredentialCacheId, hostSegment).ToUpperInvariant();
+			}
+
+			return string.Format(
+				"{0}.{1}.{2}",
+				CredentialCacheId,
+				hostSegment,
+				EscapeKeySegment(condition)).ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -174,8 +179,8 @@
 				SupportCheckCacheId,
 				clientId,
 				connectionInfo.WorkspaceId,
-				connectionInfo.Host,
-				supportCheckPath).ToUpperInvariant();
+				EscapeKeySegment(connectionInfo.Host),
+				EscapeKeySegment(supportCheckPath)).ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -254,9 +259,9 @@
 				string.Format(
 					"{0}.{1}.{2}.{3}",
 					WorkspaceCredentialsCacheId,
-					host,
+					EscapeKeySegment(host),
 					workspaceId,
-					credentialType).ToUpperInvariant();
+					EscapeKeySegment(credentialType)).ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -276,6 +281,22 @@
 			}
 
 			return string.Format("{0}.{1}", InstanceSettingsCacheId, host).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Escapes a value so that it forms exactly one segment of a dot-separated cache key.
+		/// </summary>
+		/// <param name="value">
+		/// The value of the segment. A null value gives an empty segment.
+		/// </param>
+		/// <returns>
+		/// The escaped segment as a <see cref="string"/>.
+		/// </returns>
+		private static string EscapeKeySegment(object value)
+		{
+			// The percent sign is escaped first, so a value that already contains an escape
+			// sequence stays distinct from one that contains the dot itself.
+			return string.Format("{0}", value).Replace("%", "%25").Replace(".", "%2E");
 		}
 	}
 }
